The months view header scroll bar can disagree with the viewer it is bound to. If the viewer already has its extent, viewport height and offset before the bar is first measured, the bar's maximum, viewport size and position are computed as 0 and stay there until the viewer itself next changes. The same figures go stale when the display scale changes the cell size, and a viewer that is already scrolled when it is bound is not reflected either. In all these cases the bar should show the viewer's real range and position, without moving the viewer.

This scroll bar counts in cells while its viewer counts in DIPs, so every number it shows is a viewer number divided by the cell size. The cell size is the 22-DIP baseline snapped by `devicePixelSnap`, and that snapper only comes into being during `MeasureOverride`. Until then each conversion falls through its `devicePixelSnap != null` check and returns 0.

A 0 is reasonable as a temporary answer, but nothing replaces it later. The conversions for `Maximum` and `ViewportSize` are run by one-way bindings, and a binding calls its converter again only when the viewer property it watches changes. `MeasureOverride` refreshes the DPI scale and goes straight to the base call, so the bindings never learn that a usable cell size now exists.

Take a viewer with an extent of 660, a viewport of 220 and an offset of 110, all settled before the bar's first measure. Today the maximum, the viewport size and the value are all 0, and they are still 0 after the measure pass, although the snapper could by then divide by 22. With the new behaviour that same measure pass ends with a maximum of 20, a viewport size of 10 and a value of 5.

This order of events is plausible because the bar also copies its visibility from the viewer. A collapsed WPF element is not measured, so a bar that starts out collapsed because the content fits probably has no snapper at the moment the content grows. The range would then be converted to 0 just when the bar becomes useful, and a `ScrollBar` whose maximum equals its minimum offers nothing to scroll.

A change of display scale is a milder form of the same problem. `SetDpiScaleFrom` runs on every measure, so later conversions do use the new cell size, but the results already stored on the bar were divided by the old one. Suppose the snapped cell goes from 22 to 22.4 DIPs while the viewer above keeps its numbers. The maximum stays at 20 today, while 440 divided by 22.4 is about 19.64. The viewport size should likewise drop from 10 to about 9.82 and the value from 5 to about 4.91.

The cause is therefore that the cell size is an input to three properties, but a change in it is not treated as a change. I want to keep the snapped size in a field, `cellSizeInDips`, and compare it on each measure pass with the freshly snapped value. When the two differ, the bar stores the new size and recalculates everything derived from it. The first pass needs no special case, because the field starts at 0 and any real cell size differs from 0.

All four conversions should read that field instead of calling `SnapValue` themselves. This guarantees that the size being compared is the size actually used for dividing and multiplying. The results of an individual conversion stay the same, since the DPI scale is set only from `MeasureOverride` and the field is updated immediately afterwards. The test becomes `cellSizeInDips > 0`, which keeps the present answer of 0 before the first measure.

For `Maximum` and `ViewportSize` I prefer asking the existing binding expressions to update their targets. Assigning the two properties directly would put a local value over a one-way binding and break it, so the bar would stop following the viewer from then on. Calling `SetBinding` again would also work, but it would rebuild bindings that are perfectly good. The expression is null when no viewer has been assigned yet, which is a normal state for a bar that is measured first, so the helper has to allow for it.

`Value` has no binding; it is set from the viewer's scroll event. For the refresh I read `VerticalOffset` from the viewer rather than reuse `lastScrollViewerValue`, because that field only knows about offsets that arrived through an event or a user scroll. The event handler and the refresh can share one method that records both positions and sets `Value`. The order matters for clarity: the maximum is updated first, so the position is set against the correct range.

The same shared step closes the gap at binding time. Adding a handler for `ScrollChangedEvent` reports future changes only, so a viewer that already stands at offset 110 leaves the bar at its earlier value until someone scrolls. Synchronizing at the end of `UpdateBindings` gives 5 straight away if the bar has been measured, and otherwise the first measure pass supplies it. `DaysViewMonthsViewAppointmentsHost` assigns `BoundScrollViewer` only while it is null, so for that caller the step runs once.

None of this should move the viewer. The existing comment on the event path records that setting `Value` in code does not raise `ScrollBar.Scroll`, and the refresh relies on the same fact. A refreshed position may be fractional, such as 4.91, and I leave it so, because the bar is meant to mirror where the viewer really is. The vertical-only condition in `BoundScrollChanged` should also hold for the new synchronization, so that path checks `Orientation` as well.

Changing properties inside a measure pass deserves some care. The refresh happens before the base call, so the template's parts are measured and arranged with the new figures already in place. It cannot loop either: even if the updates caused another measure, the second pass would snap the same baseline at the same scale, find the size equal to the field and do nothing. An exact comparison is enough here, since a spurious difference would cost only one extra recalculation.

One limit remains. A cell position pushed towards the viewer before the first measure still converts to an offset of 0, because there is no cell size to multiply by. `DaysViewPanel` does pass steps to `ScrollAppointments`, but whether it can do so that early still has to be checked. Holding such a request back until later would be a separate behaviour with its own questions, so I keep it out of this work.

A test should give a viewer its extent, viewport and a non-zero offset, bind the bar, and only then measure it, expecting 20, 10 and 5 for the numbers above at a 22-DIP cell. A second test should bind an already scrolled viewer to a measured bar and expect the position at once. A third should measure again after a scale change and check that all three figures use the new cell size while the viewer's offset is untouched. It is also worth changing the viewer's height after a refresh, to pin down that the bindings survive it.

@@ -4,7 +4,9 @@
  * Visibility to the viewer. Scrolling in the viewer updates Value through the cell conversion, and
  * user scrolls on the bar are rounded to a whole cell and pushed back to the viewer. The cell size
  * is the 22-DIP baseline snapped to device pixels, and every conversion returns 0 until the first
- * measure pass has created the pixel snapper.
+ * measure pass has determined it. Whenever a measure pass finds a new cell size, Maximum,
+ * ViewportSize and Value are recalculated from the viewer, so values converted earlier with no
+ * cell size, or with the one of another display scale, do not linger.
  */
 using QuareFen;
 
@@ -52,6 +54,11 @@
         /// </summary>
         private double lastScrollBarValue;
         private double lastScrollViewerValue;
+        /// <summary>
+        /// Height of one cell in DIPs, snapped to device pixels. It is 0 until the first measure
+        /// pass, and all conversions between cells and DIPs use it.
+        /// </summary>
+        private double cellSizeInDips;
 
         public ScrollViewer BoundScrollViewer
         {
@@ -111,15 +118,18 @@
             // Visibility binding above copies.
             scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+
+            // The handler above only reports later changes, so the offset that the viewer already
+            // has is taken over here.
+            SynchronizeWithScrollViewer();
         }
 
         private double ConvertScrollableHeightToScrollMaximum(double scrollableHeight)
         {
             double scrollMaximum = 0;
 
-            if (devicePixelSnap != null && scrollViewer != null)
-            {
-                double cellSizeInDips = devicePixelSnap.SnapValue(cellSizeIn100PercentZoom);
+            if (cellSizeInDips > 0 && scrollViewer != null)
+            {
                 // Reads extent minus viewport from the viewer instead of using the bound value;
                 // e.g. 660 − 220 = 440 DIPs over a 22-DIP cell gives a maximum of 20.
                 scrollMaximum = (scrollViewer.ExtentHeight - scrollViewer.ViewportHeight) / cellSizeInDips;
@@ -132,9 +142,8 @@
         {
             double viewportSize = 0;
 
-            if (devicePixelSnap != null)
-            {
-                double cellSizeInDips = devicePixelSnap.SnapValue(cellSizeIn100PercentZoom);
+            if (cellSizeInDips > 0)
+            {
                 // E.g. a 220-DIP viewport over 22-DIP cells gives a viewport size of 10.
                 viewportSize = viewportHeight / cellSizeInDips;
             }
@@ -163,9 +172,45 @@
             // display scale.
             devicePixelSnapSource.SetDpiScaleFrom(this);
 
+            UpdateCellSize();
+
             return base.MeasureOverride(constraint);
         }
 
+        private void UpdateCellSize()
+        {
+            double snappedCellSize = devicePixelSnap.SnapValue(cellSizeIn100PercentZoom);
+
+            // The field starts at 0, so the first measure pass always gets past this check. Later
+            // passes do so only when the display scale has changed the snapped size.
+            if (snappedCellSize != cellSizeInDips)
+            {
+                cellSizeInDips = snappedCellSize;
+                RefreshFromScrollViewer();
+            }
+        }
+
+        private void RefreshFromScrollViewer()
+        {
+            // The bindings convert again only when the viewer's own properties change, so a new
+            // cell size has to be pushed through them explicitly. The range is updated before the
+            // position, because Value is limited by Maximum.
+            UpdateBindingTarget(RangeBase.MaximumProperty);
+            UpdateBindingTarget(ScrollBar.ViewportSizeProperty);
+            SynchronizeWithScrollViewer();
+        }
+
+        private void UpdateBindingTarget(DependencyProperty property)
+        {
+            // There is no binding while the bar is measured without a bound scroll viewer.
+            BindingExpression bindingExpression = GetBindingExpression(property);
+
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateTarget();
+            }
+        }
+
         public void BoundScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             if (Orientation == Orientation.Vertical)
@@ -176,7 +221,22 @@
 
         private void OnBoundScrollChanged(ScrollChangedEventArgs e)
         {
-            lastScrollViewerValue = e.VerticalOffset;
+            SynchronizeValue(e.VerticalOffset);
+        }
+
+        private void SynchronizeWithScrollViewer()
+        {
+            // Reads the offset from the viewer, because lastScrollViewerValue does not know an
+            // offset that was set before the viewer was bound.
+            if (scrollViewer != null && Orientation == Orientation.Vertical)
+            {
+                SynchronizeValue(scrollViewer.VerticalOffset);
+            }
+        }
+
+        private void SynchronizeValue(double verticalOffset)
+        {
+            lastScrollViewerValue = verticalOffset;
             lastScrollBarValue = ConvertScrollViewerValueToScrollBarValue(lastScrollViewerValue);
             // Setting Value in code does not raise ScrollBar.Scroll, so syncing from the viewer
             // does not scroll the viewer again.
@@ -187,9 +247,8 @@
         {
             double scrollBarValue = 0;
 
-            if (devicePixelSnap != null)
-            {
-                double cellSizeInDips = devicePixelSnap.SnapValue(cellSizeIn100PercentZoom);
+            if (cellSizeInDips > 0)
+            {
                 scrollBarValue = scrollViewerValue / cellSizeInDips;
             }
 
@@ -200,9 +259,8 @@
         {
             double scrollViewerValue = 0;
 
-            if (devicePixelSnap != null)
-            {
-                double cellSizeInDips = devicePixelSnap.SnapValue(cellSizeIn100PercentZoom);
+            if (cellSizeInDips > 0)
+            {
                 scrollViewerValue = scrollBarValue * cellSizeInDips;
             }
 
